Growing or shrinking by a whole frame's step can carry an axis past its target for one frame before it snaps back. When shrinking toward a small size this can even make the scale negative and mirror the object. Each step should stop exactly at the target.

In `Update`, each branch moves an axis by `speed * Time.deltaTime` while it is on the far side of its target. Nothing limits that step, so the last step of a run usually overshoots. The overshoot is only corrected on the following step, by the `else if` that sets the axis to `height` or `width`. The comment above the increase branch documents this. With speed 6 and a 0.02 s frame, x at 0.95 toward 1 shows up at 1.07 for a frame and then drops to 1. That is a visible flicker. Shrinking is worse. An x of 0.1 heading for 0.05 takes a 0.12 step to -0.02. That is a negative local scale, so the object renders mirrored for a frame before it snaps to 0.05.

The fix is to clamp each step against its target where it is computed. The grow step becomes the smaller of the stepped value and the target, and the shrink step becomes the larger of the two. `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the file already uses. Because the clamp returns the target value itself, the exact-equality test that clears `increase` and `decrease` matches on the next frame without any tolerance. I keep the snapping `else if` arms. They still handle the mixed case that `ChangeSize` sets up, where one axis grows and the other shrinks. There the increase branch has to pull the shrinking axis to its target.

With the change, the first example goes from 0.95 straight to 1, and the second goes from 0.1 straight to 0.05. Neither passes through 1.07 or -0.02. A step shorter than the remaining distance is unchanged: 0.5 toward 1 still becomes 0.62. The comment above the increase branch describes the old overshoot, so it must say instead that a step stops at the target.

A test should pin these down. Growing must never read a scale above its target, and shrinking must never read one below it or below zero. Both flags should clear on the frame right after the target is reached. A case with one axis growing and the other shrinking should end with both axes exactly on target.

@@ -39,9 +39,9 @@
     {
         if (increase)
         {
-            // The flag clears only when both axes equal their targets exactly. An axis that
-            // overshoots while growing is set to its target on the next step; e.g. x at 0.95
-            // toward 1 with speed 6 and a 0.02 s frame goes to 1.07, then snaps to 1.
+            // The flag clears only when both axes equal their targets exactly. A growing step
+            // stops at its target instead of passing it; e.g. x at 0.95 toward 1 with speed 6
+            // and a 0.02 s frame goes straight to 1 rather than 1.07.
             if (gameObject.transform.localScale.x == height && gameObject.transform.localScale.z == width)
             {
                 increase = false;
@@ -53,7 +53,7 @@
                     newSize = gameObject.transform.localScale;
                     if (gameObject.transform.localScale.x < height)
                     {
-                        newSize.x += speed * Time.deltaTime;
+                        newSize.x = Mathf.Min(newSize.x + speed * Time.deltaTime, height);
                     }
                     else if (gameObject.transform.localScale.x > height)
                     {
@@ -62,7 +62,7 @@
 
                     if (gameObject.transform.localScale.z < width)
                     {
-                        newSize.z += speed * Time.deltaTime;
+                        newSize.z = Mathf.Min(newSize.z + speed * Time.deltaTime, width);
                     }
                     else if (gameObject.transform.localScale.z > width)
                     {
@@ -87,7 +87,7 @@
                     newSize = gameObject.transform.localScale;
                     if (gameObject.transform.localScale.x > height)
                     {
-                        newSize.x -= speed * Time.deltaTime;
+                        newSize.x = Mathf.Max(newSize.x - speed * Time.deltaTime, height);
                     }
                     else if (gameObject.transform.localScale.x < height)
                     {
@@ -96,7 +96,7 @@
 
                     if (gameObject.transform.localScale.z > width)
                     {
-                        newSize.z -= speed * Time.deltaTime;
+                        newSize.z = Mathf.Max(newSize.z - speed * Time.deltaTime, width);
                     }
                     else if (gameObject.transform.localScale.z < width)
                     {
